Response tables can hold a group of records as a map of maps, each record stored under its own id. Today we can only read one map as one record, or a list of maps as an array. A keyed group looks absent to the list reader, so calling code would have to walk the raw table itself and lose the shared rules for bad data. We want such a group read into records that can be looked up by id as text, with the same handling of missing keys, optional keys and broken entries. Existing callers must see no difference.

The class turns entries of a decoded response table into typed records, and it knows two shapes. createAndInitParts casts the value under a key to Dictionary<object,object> and treats it as one record. createAndInitPartsArray casts the value to IList and treats it as a sequence of records. A third shape follows naturally from a table whose keys and values are both plain objects: a map whose values are themselves record maps, keyed by an id. Neither method can read it.

Take i_Data holding "items" with the value { 5: {...}, 9: {...} }. With the present lines, createAndInitPartsArray finds the value, but the cast to IList yields null because a Dictionary is not a list. It goes down the l_list == null branch and the caller gets a null array, just as if "items" were not in the table. createAndInitParts is no better: its cast succeeds, but l_dict is then the outer map, whose keys are 5 and 9 rather than the fields of a record.

One option is to make the array method accept a map as well and return its values. I decide against that for two reasons. It throws away the ids, which are the reason to send the group in that shape, and it changes what an existing call returns for a value it rejects today. A separate method, createAndInitPartsMap, leaves both existing contracts alone and gives the caller a lookup instead of an array to search. Its signature follows the other two: an out parameter, the table, the key, and i_bNeed defaulting to true.

The key type of the result needs some thought. The table is keyed by object, so an id can arrive as a string or as some boxed number, and which numeric type it has probably depends on the decoder. If I kept the keys as objects, a lookup with an int would miss an entry boxed as a long or a byte, because boxed values of different numeric types are not equal. So the result is a Dictionary<string,T>, with each key converted through Convert.ToString using the invariant culture. An id of 5 is then found under "5" whatever number type it had, and the device's language setting cannot affect the text of a negative number. That needs System.Globalization, which becomes a new using line.

Converting to text means that two distinct keys can become the same string, for instance the number 5 and the string "5" in one map. That is odd data, but it must not throw, since the class promises that bad data never does. Dictionary.Add would throw on the second one, so I assign through the indexer, and the entry enumerated later replaces the earlier one. The loss still shows, because I work out completeness by comparing the number of records in the result with the number of entries in the source map. A single comparison covers values that are not maps, records that fail initialize, and keys that coincide.

The return value should mean what it means for lists. The array method ends by handing over the records that survived and returning l_bAll, with a warning when elements had to be removed. The new method does the same: o_Parts holds whatever could be built, the result is true only if every entry made it, and one warning is written otherwise. An empty map gives an empty dictionary and true, since zero equals zero. A missing key, a null value or a value that is not a map gives null and false, and i_bNeed decides only whether that case is logged.

With the new lines, the "items" example returns true and a dictionary with two records under "5" and "9", provided both initialize. If the value under 9 is a plain string instead, the cast to Dictionary<object,object> gives null, that entry is skipped, the result has one record for two entries, and the method returns false with a warning. The caller can still use "5".

Both present methods open with the same guarded lookup: a local set to null, a check that neither i_Data nor i_Key is null, and TryGetValue. A third reader would need a third copy, so I move the lookup into a private findValue and have all three call it. The conditions are identical, so a null table, a null key and an absent key still yield null, and the casts behave as before. The class comment also needs a further sentence, since it should tell a reader which shapes are supported.

The existing calls are unaffected. The response classes read a "header" record through createAndInitParts and an optional "user_quest" list through createAndInitPartsArray with i_bNeed false, and neither signature moves. The list reader still turns away a map, so nobody starts receiving an array where null comes back today.

Tests should pin down the keyed group first: numeric ids come back as their text, string ids come back unchanged, and the result is true. Then a group with one value that is not a map and one record whose initialize returns false, checking that only the good records remain and the result is false. A map holding both 5 and "5" should give one record, return false and not throw. An empty map and a missing key need separate cases, because one yields an empty dictionary and the other null. Finally, a null table and a null key should be tried on all three methods, since they now share the lookup.

@@ -7,11 +7,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Builds NR_parts records from a decoded response table. Nothing here throws on bad data: a
-/// missing key gives null, a record that fails to initialize is dropped.
+/// missing key gives null, a record that fails to initialize is dropped. The value under a key can
+/// be read as one record, as a list of records or as a map of records by id.
 /// </summary>
 public static class NRequestUtil<T> where T : NR_Base_parts, new()
 {
@@ -22,13 +24,7 @@
 	public static bool createAndInitParts( out T o_Parts, Dictionary<object,object> i_Data, string i_Key, bool i_bNeed = true )
 	{
 		o_Parts	= null;
-		object	l_value	= null;
-		if( i_Data != null && i_Key != null )
-		{
-			i_Data.TryGetValue( i_Key, out l_value );
-		}
-
-		Dictionary<object,object>	l_dict	= l_value as Dictionary<object,object>;
+		Dictionary<object,object>	l_dict	= findValue( i_Data, i_Key ) as Dictionary<object,object>;
 		if( l_dict == null )
 		{
 			if( i_bNeed )
@@ -49,19 +45,26 @@
 	}
 
 	/// <summary>
+	/// The raw value under i_Key, null when the table, the key or the entry is missing.
+	/// </summary>
+	private static object findValue( Dictionary<object,object> i_Data, string i_Key )
+	{
+		object	l_value	= null;
+		if( i_Data != null && i_Key != null )
+		{
+			i_Data.TryGetValue( i_Key, out l_value );
+		}
+		return l_value;
+	}
+
+	/// <summary>
 	/// The list under i_Key (object[] or List&lt;object&gt;) as records. An empty list gives an
 	/// empty array, a missing key null; elements that are not maps or fail initialize are skipped.
 	/// </summary>
 	public static bool createAndInitPartsArray( out T[] o_Parts, Dictionary<object,object> i_Data, string i_Key, bool i_bNeed = true )
 	{
 		o_Parts	= null;
-		object	l_value	= null;
-		if( i_Data != null && i_Key != null )
-		{
-			i_Data.TryGetValue( i_Key, out l_value );
-		}
-
-		IList	l_list	= l_value as IList;
+		IList	l_list	= findValue( i_Data, i_Key ) as IList;
 		if( l_list == null )
 		{
 			if( i_bNeed )
@@ -91,4 +94,41 @@
 		o_Parts	= l_result.ToArray();
 		return l_bAll;
 	}
+
+	/// <summary>
+	/// The map of maps under i_Key as records, each under its own key as text (5 becomes "5"). An
+	/// empty map gives an empty dictionary, a missing key null; values that are not maps or fail
+	/// initialize are skipped, and of keys with the same text only one is kept.
+	/// </summary>
+	public static bool createAndInitPartsMap( out Dictionary<string,T> o_Parts, Dictionary<object,object> i_Data, string i_Key, bool i_bNeed = true )
+	{
+		o_Parts	= null;
+		Dictionary<object,object>	l_map	= findValue( i_Data, i_Key ) as Dictionary<object,object>;
+		if( l_map == null )
+		{
+			if( i_bNeed )
+			{
+				Debug.LogWarning( "NRequestUtil<" + typeof(T).Name + ">::createAndInitPartsMap() [" + i_Key + "] がありません" );
+			}
+			return false;
+		}
+
+		Dictionary<string,T>	l_result	= new Dictionary<string,T>( l_map.Count );
+		foreach( KeyValuePair<object,object> l_pair in l_map )
+		{
+			Dictionary<object,object>	l_dict	= l_pair.Value as Dictionary<object,object>;
+			T	l_parts	= new T();
+			if( l_dict != null && l_parts.initialize( l_dict ) )
+			{
+				l_result[ Convert.ToString( l_pair.Key, CultureInfo.InvariantCulture ) ]	= l_parts;
+			}
+		}
+		o_Parts	= l_result;
+		if( l_result.Count != l_map.Count )
+		{
+			Debug.LogWarning( "NRequestUtil<" + typeof(T).Name + ">::createAndInitPartsMap() [" + i_Key + "] 初期化失敗または重複の要素を除きました" );
+			return false;
+		}
+		return true;
+	}
 }
